TSG edit events promise a fixed set of details, with N/A for anything that has no value. Yet a null or empty detail is recorded as it is, so consumers meet a third kind of "missing". Record those as N/A too, and still send the event.

TSGEdited gives its detail parameters, such as rangeLow and rangeHigh, a default of "N/A", and the summary above it tells consumers which keys to expect on every event. The default only applies when an argument is left out, though. If a setter hands on a null or an empty string, that argument counts as supplied, the default is skipped, and the dictionary stores the bad value directly. The key is there, but its content is neither a real setting nor the agreed marker.

I want to settle this where the attributes are built, because all the details pass through there and one rule then covers RangeLow, RangeHigh, SoundVariation, NatucyveZos and Type alike. Throwing an argument exception is the obvious alternative, but the fine-tuning view models call these setters, and a tracking call should not break a user's edit over a missing detail. Dropping the event would hide that an edit took place. Recording N/A keeps the event and uses a marker consumers already have to handle, so it adds no new value to the format.

Take a sound variation of null: today the SoundVariation entry holds null, and afterwards it holds "N/A". An empty string is stored as an empty string today and also becomes "N/A". A value such as "0.5" is stored as "0.5" both before and after. I treat only null and empty as missing; a string of spaces goes through untouched, since I have no ground for reinterpreting other text. ProgramIndex and EnvironmentID come from unsigned integers, and Action is a label rather than a detail, so those three stay as they are.

One limit remains: when a cutoff itself is missing, RangeLow and RangeHigh both read N/A, so the event shows that a value was absent but not which one. A test should pass null and then an empty string for each detail, check that the event is still sent with N/A under that key, and check that an ordinary value arrives unchanged. The summary should state the rule as well, since it is what describes the event to consumers.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Keys are fixed regardless of which setter called, so consumers can expect ProgramIndex,
         /// EnvironmentID, RangeLow, RangeHigh, SoundVariation, NatucyveZos, Type and Action on
-        /// every event.
+        /// every event. A detail that is null or empty is recorded as N/A, the same as one that was
+        /// not passed.
         /// </summary>
         private void TSGEdited(uint programID, uint environment, string action, string rangeLow = "N/A",
             string rangeHigh = "N/A", string soundVariation = "N/A", string natucyveZos = "N/A", string contextType = "N/A")
@@ -55,15 +56,22 @@
             {
                 { "ProgramIndex", programID.ToString() },
                 { "EnvironmentID", environment.ToString() },
-                { "RangeLow", rangeLow },
-                { "RangeHigh", rangeHigh },
-                { "SoundVariation", soundVariation },
-                { "NatucyveZos", natucyveZos },
-                { "Type", contextType },
+                { "RangeLow", ValueOrNotAvailable(rangeLow) },
+                { "RangeHigh", ValueOrNotAvailable(rangeHigh) },
+                { "SoundVariation", ValueOrNotAvailable(soundVariation) },
+                { "NatucyveZos", ValueOrNotAvailable(natucyveZos) },
+                { "Type", ValueOrNotAvailable(contextType) },
                 { "Action", action }
             };
 
             EventTracker.Event(GandalfEventType.TSGEdited, attributes);
         }
+
+        private static string ValueOrNotAvailable(string value)
+        {
+            // The N/A defaults only cover omitted arguments, not a null or empty one passed on by
+            // a setter.
+            return string.IsNullOrEmpty(value) ? "N/A" : value;
+        }
     }
 }
